Produkt files can be decrypted but not written back. There is no matching way to save a Produkt encrypted, so building or updating a publication means hand-rolling the XML and AES steps. Saving should produce exactly what `DeszyfrujProdukt` reads with the same password.

`DeszyfrujProdukt` reads the whole file and passes it through `Odszyfruj`, which takes the first 16 bytes as the IV. It then deserializes the remainder with an `XmlSerializer` for `Produkt`. Nothing in the class does the reverse. The header comment speaks of encrypting serialized Produkt objects, but the only way to get there today is to serialize to a temporary plain file and then call `Szyfruj`. That leaves unencrypted product data on disk for a while, and the format depends on the caller using the same serializer.

I will add a `SzyfrujProdukt(Produkt produkt, string plik, string haslo)` method that mirrors `DeszyfrujProdukt`. It serializes into a `MemoryStream` with the same `XmlSerializer(typeof(Produkt))` and hands the bytes to `Zaszyfruj`. The result is written with `File.WriteAllBytes`, just as `Szyfruj` does. Serializing fully in memory before touching the file means a serializer failure leaves any existing file untouched, matching the existing note in `DeszyfrujISzyfruj`.

Unlike `DeszyfrujProdukt`, the new method does not swallow exceptions. A null return has no meaning for a writer, and the header already states that only `DeszyfrujProdukt` maps failures to null. That sentence stays true.

The stored format is the one `DeszyfrujProdukt` already expects: the IV followed by the AES-CBC/PKCS7 ciphertext of the XML. No reader changes, and existing product files and the initiation product read exactly as before. For example, if the serializer emits 300 bytes of XML, PKCS7 pads them to 304, and the file is 320 bytes including the IV. A 320-byte XML pads to 336, giving 352 bytes.

I also adjust the header wording so it says plainly which directions exist for each kind of data. Images are still only decrypted.

A test should cover the round trip and a wrong password:
- Write a `Produkt` with `SzyfrujProdukt` and read it back through `DeszyfrujProdukt` with the same password. The fields should come back equal.
- Read it with another password. This should give null, since `Odszyfruj` normally throws `CryptographicException` and `DeszyfrujProdukt` catches it.

@@ -1,5 +1,6 @@
 /*
- * Encrypts and decrypts whole files, Base64 text, serialized Produkt objects and images with AES.
+ * Encrypts and decrypts whole files, Base64 text and serialized Produkt objects, and decrypts
+ * images, with AES. SzyfrujProdukt writes exactly the format that DeszyfrujProdukt reads.
  * Every path goes through Zaszyfruj and Odszyfruj, which build a fresh Aes object from the
  * password in UtworzAes on each call. Each encrypted buffer starts with its own IV, so decrypting
  * needs only the password. Input is always read fully into memory. Only DeszyfrujProdukt turns
@@ -49,6 +50,20 @@
             // A new random IV is used, so the output differs from the input even when both
             // passwords are equal. If decryption throws, nothing is written.
             File.WriteAllBytes(plikWy, Zaszyfruj(Odszyfruj(File.ReadAllBytes(plikWe), hasloDeszyfr), hasloSzyfr));
+        }
+
+        /// <summary>
+        /// Serializuje produkt do XML i zapisuje go zaszyfrowanego; DeszyfrujProdukt odczyta go tym samym hasłem.
+        /// </summary>
+        public static void SzyfrujProdukt(Produkt produkt, string plik, string haslo)
+        {
+            // Serialized fully in memory first, so a serializer failure leaves the output file
+            // untouched. Exceptions reach the caller.
+            using (var strumien = new MemoryStream())
+            {
+                new XmlSerializer(typeof(Produkt)).Serialize(strumien, produkt);
+                File.WriteAllBytes(plik, Zaszyfruj(strumien.ToArray(), haslo));
+            }
         }
 
         /// <summary>
